The weighted pick for a stage goes wrong when the candidate weights are large enough that their sum no longer fits in an int. Some candidates then become unreachable even though they carry a real weight. Every candidate should win in proportion to its weight, however large the sum. Stages whose weights add up to an ordinary int should keep drawing exactly as they do now.

The pick adds the weights, with negatives clamped to zero, into an int called total. It then draws a value from zero up to that total and subtracts each weight in turn to find the winner. Each weight is a valid int, but nothing keeps the sum inside int range. In C#'s default unchecked arithmetic the addition wraps silently, so the draw covers a range that has little to do with the weights.

Three candidates at 2000000000 each show it. The true sum is 6000000000, but the int ends up at 1705032704. Any value drawn below that goes negative as soon as the first weight is subtracted, so index 0 always wins and the other two never appear. If the sum wraps to a negative number instead, the weights are probably ignored altogether. Either way the effect still plays, so the skew is easy to miss.

I want total and value to be long, but widening the types alone is not enough, because the integer form of UnityEngine.Random.Range only takes int bounds. One option is to shrink all weights until the sum fits, but integer division would round small weights to zero and make those candidates unreachable, which is the same fault in another form. A float draw lacks the precision for ranges this size. So for an oversized total I compose the value from two int draws: one chooses a block of 1073741824 and the other a position inside it. If the result lands at or past total, I draw again, which keeps the proportions true to the weights.

With the three equal weights, the total becomes 6000000000 and the draw uses six blocks. A value of 4500000000 drops to 2500000000, then 500000000, then below zero at the third weight, so index 2 wins. The redraw is cheap: this path only runs when total is above int.MaxValue, so at least two blocks are in play and only the last can be partly unused. More than half of the attempts are therefore accepted. The block count stays far inside int for any realistic candidate list.

When total fits in an int, I keep the single Range call with the same bounds. Weights of 3, 1 and 0 still give a total of 4, with values 0 to 2 choosing index 0 and value 3 choosing index 1, and a seeded run consumes random numbers as before. Only oversized totals use two or more random calls per pick. A test should pin that ordinary case under a fixed seed, check that all three indices turn up over many draws with the large equal weights, and try sums of exactly int.MaxValue and one above it, where the two paths meet.

@@ -113,7 +113,9 @@
                 return UnityEngine.Random.Range(0, count);
             }
 
-            int total = 0;
+            // Summed as long, because large weights can add up past int.MaxValue and a wrapped total
+            // would no longer match the weights.
+            long total = 0;
             for (int i = 0; i < count; i++)
             {
                 total += Math.Max(0, weight[i]);
@@ -126,7 +128,26 @@
 
             // Example: weights [3, 1, 0] give a total of 4; values 0 to 2 pick index 0, value 3
             // picks index 1, and index 2 never wins.
-            int value = UnityEngine.Random.Range(0, total);
+            long value;
+            if (total <= int.MaxValue)
+            {
+                value = UnityEngine.Random.Range(0, (int)total);
+            }
+            else
+            {
+                // Random.Range only takes int bounds, so a larger total is split into blocks: one
+                // draw picks the block, the other the position inside it.
+                const int blockSize = 1 << 30;
+                int blocks = (int)((total + blockSize - 1) / blockSize);
+                // The last block may reach past the total; values there are drawn again so that
+                // every weight keeps its exact share.
+                do
+                {
+                    value = (long)UnityEngine.Random.Range(0, blocks) * blockSize
+                        + UnityEngine.Random.Range(0, blockSize);
+                }
+                while (value >= total);
+            }
             for (int i = 0; i < count; i++)
             {
                 value -= Math.Max(0, weight[i]);
